The arguments grid decides which of its Variable, Expression and Skip cells can be edited through a converter that reads its inputs purely by position. Today those three names appear once to choose the columns and again to supply the inputs, and only a comment ties the order to the converter. Someone adjusting one place can easily miss the other and silently feed the converter wrong values. Rework the column customization so that the participating properties and their order are stated once, and choosing columns is separate from assembling the inputs. The grid must behave exactly as it does now.

CustomizeColumn currently does two jobs in one run of statements. First it switches on the related property's name to decide whether the column takes part in the enable rule at all, setting ShowReadOnlyTextbox on the way when the name is Variable. Then, for the columns that survive the switch, it assembles a MultiBinding for ArgumentElementEnableConverter and attaches it to IsEnabledProperty. The method is correct as it stands; what I want to fix is how easy it is to make it incorrect.

The weak point is the positional contract. The converter receives an array of values and, according to the comment, takes index 0 as Data.Variable, 1 as Data.Expression, 2 as Data.Skip, 3 as InternalEventCode and 4 as SelectedItem. Nothing in the types enforces this. The three row properties are spelled in the switch labels, again in the comment and again in three hand-written Binding constructions. Swapping two Add calls, or slipping a new one between them, still compiles and produces a grid whose cells enable at the wrong moments.

The two lists are also really the same list. The columns that receive the rule are exactly the properties whose row values feed it: Variable, Expression and Skip. So I state that once, as a static array named EnableRuleProperties, in converter order. Membership in the array decides whether a column gets the binding, and walking the array produces the first three inputs. The order then lives in data with a comment explaining why it matters, and the header comment points there too.

With the list in place the method splits naturally. CustomizeColumn keeps the decisions: call the base, return early for columns outside the rule, turn on the read-only textbox for Variable, and attach the binding. Assembling the MultiBinding moves into a private CreateIsEnabledBinding that takes the ColumnInfo. I pass the ColumnInfo rather than the bare name because the assembly already takes its ConverterParameter from columnInfo.RelatedPropertyInfo.Name, and that assignment can stay exactly as it is.

I considered keeping the switch and only pulling the binding code out. That would shorten the method but leave the duplicated names, which is the part that actually causes trouble. I also considered an enum of converter indices shared with ArgumentElementEnableConverter. That would make the contract firmer, but it means changing the converter as well, and the converter probably indexes its values with plain numbers today, so I would rather keep this step inside the builder. A dictionary from property name to index would be heavier than three ordered strings deserve.

Taking the Expression column as an example, the present switch matches its case, breaks, and goes on to build inputs with the paths Data.Variable, Data.Expression and Data.Skip, followed by the event code and the selected item, with Expression as the converter parameter. Under the new lines Array.IndexOf gives 1 for Expression, so the early return is not taken; the Variable check is false; and the loop joins the prefix Data. with each entry, giving the same three paths in the same order. The later two inputs follow at positions 3 and 4 as before, and the parameter is still Expression.

For a column whose property is called, say, Comment, the present default label returns right after the base customization. The new lookup gives -1 and returns at the same point, so no enable binding is attached. For Variable the lookup gives 0, ShowReadOnlyTextbox is set through the same cast to ZoomableTextBoxColumn, and the binding follows. The comparison stays case sensitive in both versions, because string equality inside Array.IndexOf is ordinal just as the switch is.

One trap remains and deserves plain wording in the comments. Appending a fourth property to the array would push InternalEventCode and SelectedItem one position further along, so the converter would have to follow. That is true of the current code as well, where inserting another row binding before the event code has the same effect. The summary on the new method therefore spells out the whole sequence, row values first, then InternalEventCode, then SelectedItem.

While I am in this area, the local called isNewBinding deserves a truthful name. Its path is SelectedItem on the ancestor DataGrid, and nothing about it says whether anything is new, so I rename it selectedItemBinding. Nothing outside the method can depend on a local. ArgumentsPresenter constructs the builder with dialogData.InternalEventCode and passes it to its base constructor; that call is unaffected, since the constructor and the public surface do not move. The only new import is System, for Array.

A test should pin down the contract rather than the structure. For columns related to Variable, Expression and Skip, it should fetch the MultiBinding from IsEnabledProperty, check that it holds five bindings, and compare the paths in order: Data.Variable, Data.Expression, Data.Skip, InternalEventCode, SelectedItem. It should also check that the converter parameter equals the column's own property name, that only the Variable column has ShowReadOnlyTextbox switched on by this builder, and that a column for an unrelated property has no such binding. These checks should hold both before and after the rework.

@@ -1,9 +1,10 @@
 /*
  * Adjusts the attribute-driven grid columns for Argument. The Name column is hidden, and the
  * Variable, Expression and Skip columns get an IsEnabled multi-binding evaluated by
- * ArgumentElementEnableConverter. The converter reads its inputs by position, so the order in
- * which bindings are added here fixes their meaning.
+ * ArgumentElementEnableConverter. The converter reads its inputs by position, so the order of
+ * EnableRuleProperties and of the inputs added after it fixes their meaning.
  */
+using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,12 @@
     /// </summary>
     class ArgumentsColumnBuilder : AttributeAwareColumnBuilder
     {
+        /// <summary>
+        /// Properties whose columns are switched on and off by ArgumentElementEnableConverter. Their
+        /// row values are also the converter's first inputs, at the same positions as listed here.
+        /// </summary>
+        private static readonly string[] EnableRuleProperties = { "Variable", "Expression", "Skip" };
+
         /// <summary>
         /// Code of the internal event whose arguments are edited
         /// </summary>
@@ -45,31 +52,38 @@
         {
             base.CustomizeColumn(column, columnInfo);
 
-            // Only Variable, Expression and Skip receive the enable binding; every other column
-            // keeps only the base customization. Variable additionally shows a read-only textbox.
-            switch(columnInfo.RelatedPropertyInfo.Name)
+            // Only the columns taking part in the enable rule receive the binding; every other
+            // column keeps only the base customization.
+            string propertyName = columnInfo.RelatedPropertyInfo.Name;
+            if (Array.IndexOf(EnableRuleProperties, propertyName) < 0)
             {
-                case "Variable":
-                    ((ZoomableTextBoxColumn)column).ShowReadOnlyTextbox = true;
-                    break;
-                case "Expression":
-                case "Skip":
-                    break;
-                default:
-                    return;
+                return;
             }
-            // Bindings are added in converter index order: 0 Data.Variable, 1 Data.Expression, 2
-            // Data.Skip, 3 InternalEventCode, 4 SelectedItem. The column's property name becomes
-            // the converter parameter.
+
+            // Variable additionally shows a read-only textbox.
+            if (propertyName.Equals("Variable"))
+            {
+                ((ZoomableTextBoxColumn)column).ShowReadOnlyTextbox = true;
+            }
+
+            BindingOperations.SetBinding(column, DataGridTemplateBaseColumn.IsEnabledProperty,
+                CreateIsEnabledBinding(columnInfo));
+        }
+
+        /// <summary>
+        /// Builds the IsEnabled binding of one column. Inputs are added in converter index order: the
+        /// row values listed in EnableRuleProperties, then InternalEventCode, then SelectedItem. The
+        /// column's property name becomes the converter parameter.
+        /// </summary>
+        private MultiBinding CreateIsEnabledBinding(ColumnInfo columnInfo)
+        {
             MultiBinding isEnabledBinding = new MultiBinding();
             isEnabledBinding.Converter = new ArgumentElementEnableConverter();
             isEnabledBinding.ConverterParameter = columnInfo.RelatedPropertyInfo.Name;
-            Binding dataVariableBinding = new Binding("Data.Variable");
-            isEnabledBinding.Bindings.Add(dataVariableBinding);
-            Binding dataExpressionBinding = new Binding("Data.Expression");
-            isEnabledBinding.Bindings.Add(dataExpressionBinding);
-            Binding dataSkipBinding = new Binding("Data.Skip");
-            isEnabledBinding.Bindings.Add(dataSkipBinding);
+            foreach (string rowProperty in EnableRuleProperties)
+            {
+                isEnabledBinding.Bindings.Add(new Binding("Data." + rowProperty));
+            }
             // The event code lives on this builder, not on the row, so the binding uses the
             // builder as its explicit source.
             Binding internalEventCodeBinding = new Binding("InternalEventCode")
@@ -79,7 +93,7 @@
             isEnabledBinding.Bindings.Add(internalEventCodeBinding);
             // Locates the enclosing DataGrid and supplies its SelectedItem, which the converter
             // reads as a ValidatableItemView.
-            Binding isNewBinding = new Binding
+            Binding selectedItemBinding = new Binding
             {
                 Path = new PropertyPath("SelectedItem"),
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
@@ -87,8 +101,8 @@
                     AncestorType = typeof(DataGrid)
                 }
             };
-            isEnabledBinding.Bindings.Add(isNewBinding);
-            BindingOperations.SetBinding(column, DataGridTemplateBaseColumn.IsEnabledProperty, isEnabledBinding);
+            isEnabledBinding.Bindings.Add(selectedItemBinding);
+            return isEnabledBinding;
         }
     }
 }
